Which death or cull reason belongs to which count field is spelled out separately when the dead-bird list is unpacked, when it is rebuilt, and again in the two group sums. Nothing keeps these in agreement, so a reason added or corrected in one place and missed in another would silently lose birds or leave them out of a total. We want each reason's field and group stated once, with all four following from it. Stored list contents and order, the totals, InputByReason and the handling of reasons without a field must stay as they are.

The class holds the same counts twice, as a serialized list and as one decimal field per reason, and the knowledge that ties the two together is scattered. The switch in ConvertDeadReasonValueListStringToObject says which field each reason goes to. The run of AddRange calls in ConvertObjectToDeadReasonValueListString says the same thing in the other direction. SumOfDeadCount and SumOfSelectedCount then each list the fields of their group once more. All of it agrees today, but only because somebody has kept it that way by hand.

The failure I want to rule out is a quiet one. Suppose a new cull reason gets a field and a switch case, but its AddRange call is forgotten. The count is read in correctly, then vanishes the next time the list is rebuilt. If only the sum is forgotten, the list is right and the culled total is short. Neither mistake stops the compiler or throws, because each place is complete and valid code by itself. The cases are also in a different order from the AddRange calls, which makes comparing the two by eye tedious.

Two of the pairings where field and reason names differ show why this deserves care. Culled_Skinny lands in DeathReason_Emaciated, and Death_Predators lands in DeathReason_Predator. Somebody matching names on one side only could easily get the first one wrong. I want that pairing written once, with its comment beside it.

So I put the knowledge into one private static table, ReasonFields, with one entry per reason that has a field. An entry carries the reason, its group, a delegate that reads the field and one that writes it. Unpacking looks up the entry and calls the writer, rebuilding walks the table and calls the reader, and each sum walks the entries of its group. A future reason then needs a property and one entry, and I note that on the comment above the fields so the next person sees it.

I consider two other routes. Reflection over the DeathReason_ names would avoid the delegates, but Emaciated and Predator break the naming rule, and a renamed property would fail at run time instead of at compile time. Replacing the fields with a dictionary would remove the duplication entirely, but those properties are what SQLite stores as columns, and other code may use them by name. The delegates keep the properties exactly as they are and let the compiler check every access.

The order of the table matters. The rebuilt string is whatever order the AddRange calls produce, from Death_CardiacDeath first to Death_General and Culled_General last, and the request code deserializes that same string into the items it sends. I therefore put the entries in that order, not in the order of the switch. Having the general totals last also has a meaning when the string is read back, because the last entry with a field decides InputByReason.

InputByReason needs no flag of its own. Every per-reason case in the switch sets it to true and only Death_General and Culled_General set it to false, so it is simply whether the entry's group is something other than General. I keep assigning it inside the loop for each entry. Computing it once after the loop would change lists that mix both kinds, so I leave that rule alone and carry its comment over.

Reasons without a field need equal care. The switch has eight cases, OtherDeath among them, that do nothing but break, and a reason matching no case does nothing either. The two situations behave the same, so the table simply has no entry for them. The lookup returns null and the loop continues before touching either a field or InputByReason. The comment on the table says that a missing entry means the reason is skipped, so the absence does not look like an oversight.

Take a list with Death_Dead 3, OtherDeath 1 and Culled_Small 2. Under the present switch, DeathReason_Dead becomes 3, OtherDeath is ignored, DeathReason_Small becomes 2 and InputByReason ends up true. With the table, the first lookup finds the Dead entry and writes 3, the second finds nothing and moves on, and the third writes 2 and leaves InputByReason true. On a fresh object SumOfDeadCount is 3 and SumOfSelectedCount is 2 both ways.

For a mixed list, take Death_General 4 followed by Culled_Small 2. Today the first entry sets InputByReason to false and the second sets it to true, so it finishes true with DeathReason_GeneralDeath at 4. The new loop makes the same two assignments in the same sequence. Rebuilding the list from those fields puts Culled_Small before Death_General in both versions, since the table keeps the order of the present calls.

One detail does shift: the dead group is added up in table order, so DeathReason_CardiacDeath comes before DeathReason_Dead, whereas today DeathReason_Dead is first. For bird counts the sum of decimals does not depend on order. I still start from null and fold through CalculationHelper.AddNullableValue with the same argument positions, so a group with no counts should stay null as it does now. I take it that the helper only adds and treats null as absent, which its name and this use suggest; that is worth a quick check.

The switch gives one protection that I lose. The compiler rejects a duplicate case label, but it accepts two table entries for the same reason, and it would also accept a reader and a writer that point at different fields. With each entry on one line the mismatch is easy to spot, but a test should guard it. The lookup compares with == inside a lambda instead of using a dictionary keyed by reason, which keeps working whether or not the entry's DeathReason property is nullable. Scanning sixteen entries per list item costs nothing worth worrying about.

The table is a private static field and the two helper types are private and nested, so the public surface is unchanged. SQLite maps public instance properties, so no new column should appear. The response mapping, which assigns the serialized items and then calls ConvertDeadReasonValueListStringToObject, keeps working without any change. The only new import is System.Linq, for the lookup and the sums.

The most useful test is a round trip: set each of the sixteen fields to a distinct non-zero whole number, rebuild the list, unpack it into a fresh object and compare every field. That catches a crossed reader and writer as well as a duplicated reason. A second test should pin the exact sequence of reasons in the rebuilt list, since the string is stored and sent on. Two small ones should cover a list holding only OtherDeath, which must leave InputByReason null, and the mixed list above in both orders. Each sum should also be checked with distinct values, so that an entry in the wrong group shows up.

@@ -6,7 +6,8 @@
  * fields. Edits to the fields must therefore be followed by the latter before ToApiModel builds a
  * request, since that reads only the list. InputByReason records which form the counts took: per
  * reason (true) or as two general totals (false). The computed sums are marked [Ignore], so they
- * are not stored as columns and are worked out on each read.
+ * are not stored as columns and are worked out on each read. ReasonFields pairs each reason with
+ * its field and group; both conversions and both group sums go through it.
  */
 using MILEZO.MOB.Api.Productions.ChickenBroiler.Inputs.Raw.DeadBirds;
 using MILEZO.MOB.Data.Helper;
@@ -15,12 +16,38 @@
 using MILEZO.Shared.Core.Enums;
 using SQLite;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace MILEZO.MOB.Data.Productions.ChickenBroiler.Inputs.Raw.DeadBirds
 {
     public class ChickenBroilerDeadBird : BaseFarmModel, IDeadBird
     {
+        /// <summary>
+        /// One entry per reason that has a field, in the order the list is serialized; the general
+        /// totals must stay last. A reason with no entry, such as OtherDeath, is skipped on reading.
+        /// </summary>
+        private static readonly ReasonField[] ReasonFields =
+        {
+            new ReasonField(DeathReason.Death_CardiacDeath, ReasonGroup.Dead, x => x.DeathReason_CardiacDeath, (x, count) => x.DeathReason_CardiacDeath = count),
+            new ReasonField(DeathReason.Death_Suffocation, ReasonGroup.Dead, x => x.DeathReason_Suffocation, (x, count) => x.DeathReason_Suffocation = count),
+            new ReasonField(DeathReason.Death_Dead, ReasonGroup.Dead, x => x.DeathReason_Dead, (x, count) => x.DeathReason_Dead = count),
+            new ReasonField(DeathReason.Death_Predators, ReasonGroup.Dead, x => x.DeathReason_Predator, (x, count) => x.DeathReason_Predator = count),
+            new ReasonField(DeathReason.Death_Crushed, ReasonGroup.Dead, x => x.DeathReason_Crushed, (x, count) => x.DeathReason_Crushed = count),
+            new ReasonField(DeathReason.Culled_OtherReasons, ReasonGroup.Culled, x => x.DeathReason_OtherReasons, (x, count) => x.DeathReason_OtherReasons = count),
+            new ReasonField(DeathReason.Culled_LegProblem, ReasonGroup.Culled, x => x.DeathReason_LegProblem, (x, count) => x.DeathReason_LegProblem = count),
+            // Culled_Skinny is kept in DeathReason_Emaciated.
+            new ReasonField(DeathReason.Culled_Skinny, ReasonGroup.Culled, x => x.DeathReason_Emaciated, (x, count) => x.DeathReason_Emaciated = count),
+            new ReasonField(DeathReason.Culled_Diarrhea, ReasonGroup.Culled, x => x.DeathReason_Diarrhea, (x, count) => x.DeathReason_Diarrhea = count),
+            new ReasonField(DeathReason.Culled_RespiratoryDiseases, ReasonGroup.Culled, x => x.DeathReason_RespiratoryDiseases, (x, count) => x.DeathReason_RespiratoryDiseases = count),
+            new ReasonField(DeathReason.Culled_Abnormal, ReasonGroup.Culled, x => x.DeathReason_Abnormal, (x, count) => x.DeathReason_Abnormal = count),
+            new ReasonField(DeathReason.Culled_Small, ReasonGroup.Culled, x => x.DeathReason_Small, (x, count) => x.DeathReason_Small = count),
+            new ReasonField(DeathReason.Culled_OtherDiseases, ReasonGroup.Culled, x => x.DeathReason_OtherDiseases, (x, count) => x.DeathReason_OtherDiseases = count),
+            new ReasonField(DeathReason.Culled_Cannibalism, ReasonGroup.Culled, x => x.DeathReason_Cannibalism, (x, count) => x.DeathReason_Cannibalism = count),
+            new ReasonField(DeathReason.Death_General, ReasonGroup.General, x => x.DeathReason_GeneralDeath, (x, count) => x.DeathReason_GeneralDeath = count),
+            new ReasonField(DeathReason.Culled_General, ReasonGroup.General, x => x.DeathReason_GeneralSelected, (x, count) => x.DeathReason_GeneralSelected = count)
+        };
+
         public string LocationId { get; set; }
         public long? ActivityTick { get; set; }
         public string MoveInId { get; set; }
@@ -34,7 +61,8 @@
         /// <summary>
         /// Each DeathReason_* field holds the count for one reason, or null when that reason has no
         /// entry. They fall into three groups: the dead group summed by SumOfDeadCount, the culled
-        /// group summed by SumOfSelectedCount, and the two general totals.
+        /// group summed by SumOfSelectedCount, and the two general totals. A new field also needs
+        /// an entry in ReasonFields.
         /// </summary>
         public decimal? DeathReason_Dead { get; set; }
         public decimal? DeathReason_CardiacDeath { get; set; }
@@ -66,13 +94,7 @@
                 // Adds the five dead-group fields, starting from null and folding each one through
                 // CalculationHelper.AddNullableValue; DeathReason_GeneralDeath is not part of this
                 // sum.
-                decimal? sum = null;
-                sum = CalculationHelper.AddNullableValue(DeathReason_Dead, sum);
-                sum = CalculationHelper.AddNullableValue(DeathReason_CardiacDeath, sum);
-                sum = CalculationHelper.AddNullableValue(DeathReason_Suffocation, sum);
-                sum = CalculationHelper.AddNullableValue(DeathReason_Crushed, sum);
-                sum = CalculationHelper.AddNullableValue(DeathReason_Predator, sum);
-                return sum;
+                return SumCounts(ReasonGroup.Dead);
             }
         }
 
@@ -83,17 +105,7 @@
             {
                 // Adds the nine culled-group fields the same way; DeathReason_GeneralSelected is
                 // not included.
-                decimal? sum = null;
-                sum = CalculationHelper.AddNullableValue(DeathReason_Abnormal, sum);
-                sum = CalculationHelper.AddNullableValue(DeathReason_Small, sum);
-                sum = CalculationHelper.AddNullableValue(DeathReason_Emaciated, sum);
-                sum = CalculationHelper.AddNullableValue(DeathReason_Cannibalism, sum);
-                sum = CalculationHelper.AddNullableValue(DeathReason_LegProblem, sum);
-                sum = CalculationHelper.AddNullableValue(DeathReason_Diarrhea, sum);
-                sum = CalculationHelper.AddNullableValue(DeathReason_RespiratoryDiseases, sum);
-                sum = CalculationHelper.AddNullableValue(DeathReason_OtherDiseases, sum);
-                sum = CalculationHelper.AddNullableValue(DeathReason_OtherReasons, sum);
-                return sum;
+                return SumCounts(ReasonGroup.Culled);
             }
         }
 
@@ -141,98 +153,17 @@
             // their prior values; when one reason appears twice, the later entry wins.
             foreach (var deadAnimalValue in deadAnimalValues)
             {
-                switch (deadAnimalValue.DeathReason)
-                {
-                    case DeathReason.Death_CardiacDeath:
-                        DeathReason_CardiacDeath = deadAnimalValue.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Death_Suffocation:
-                        DeathReason_Suffocation = deadAnimalValue.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Culled_OtherReasons:
-                        DeathReason_OtherReasons = deadAnimalValue.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Culled_LegProblem:
-                        DeathReason_LegProblem = deadAnimalValue.DeathCount;
-                        InputByReason = true;
-                        break;
-                    // Culled_Skinny entries go to DeathReason_Emaciated, and
-                    // ConvertObjectToDeadReasonValueListString maps them back the same way.
-                    case DeathReason.Culled_Skinny:
-                        DeathReason_Emaciated = deadAnimalValue.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Culled_Diarrhea:
-                        DeathReason_Diarrhea = deadAnimalValue.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Culled_RespiratoryDiseases:
-                        DeathReason_RespiratoryDiseases = deadAnimalValue.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Culled_Abnormal:
-                        DeathReason_Abnormal = deadAnimalValue.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Culled_Small:
-                        DeathReason_Small = deadAnimalValue.DeathCount;
-                        InputByReason = true;
-                        break;
-                    // The Death_Dead reason is kept in DeathReason_Dead.
-                    case DeathReason.Death_Dead:
-                        DeathReason_Dead = deadAnimalValue.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Culled_OtherDiseases:
-                        DeathReason_OtherDiseases = deadAnimalValue.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Death_Crushed:
-                        DeathReason_Crushed = deadAnimalValue.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Death_Predators:
-                        DeathReason_Predator = deadAnimalValue.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Culled_Cannibalism:
-                        DeathReason_Cannibalism = deadAnimalValue.DeathCount;
-                        InputByReason = true;
-                        break;
-                    // The two general reasons set InputByReason to false, so its final value
-                    // depends on entry order: in a list with both kinds, whichever entry comes
-                    // last decides it. Lists built by ConvertObjectToDeadReasonValueListString put
-                    // the general entries last.
-                    case DeathReason.Death_General:
-                        DeathReason_GeneralDeath = deadAnimalValue.DeathCount;
-                        InputByReason = false;
-                        break;
-                    case DeathReason.Culled_General:
-                        DeathReason_GeneralSelected = deadAnimalValue.DeathCount;
-                        InputByReason = false;
-                        break;
-                    // These reasons have no field here and are skipped; a reason that matches no
-                    // case is skipped as well.
-                    case DeathReason.OtherDeath:
-                        break;
-                    case DeathReason.MILEZO_Broiler_Death_Headcounts:
-                        break;
-                    case DeathReason.MILEZO_Broiler_Dead_Tokyo:
-                        break;
-                    case DeathReason.MILEZO_Broiler_Dead_Eggs:
-                        break;
-                    case DeathReason.MILEZO_Broiler_Death_BroilerBegin:
-                        break;
-                    case DeathReason.MILEZO_Broiler_Death_BroilerEnd:
-                        break;
-                    case DeathReason.MILEZO_Broiler_Death_CountError:
-                        break;
-                    case DeathReason.MILEZO_Broiler_BroilerDeathReasonManagement_Title:
-                        break;
-                }
+                var reasonField = ReasonFields.FirstOrDefault(x => x.Reason == deadAnimalValue.DeathReason);
+                if (reasonField == null)
+                {
+                    continue;
+                }
+
+                reasonField.SetCount(this, deadAnimalValue.DeathCount);
+                // The two general reasons set InputByReason to false, so in a list with both kinds
+                // whichever entry comes last decides it. Lists built by
+                // ConvertObjectToDeadReasonValueListString put the general entries last.
+                InputByReason = reasonField.Group != ReasonGroup.General;
             }
         }
 
@@ -242,28 +173,23 @@
             // whichever fields hold a non-zero value. InputByReason is not consulted, so both
             // per-reason and general values are written if both are set.
             var deadAnimalValues = new List<ChickenBroilerDeadAnimalValue>();
-            deadAnimalValues.AddRange(CreateDeadReason(DeathReason_CardiacDeath, DeathReason.Death_CardiacDeath));
-            deadAnimalValues.AddRange(CreateDeadReason(DeathReason_Suffocation, DeathReason.Death_Suffocation));
-            deadAnimalValues.AddRange(CreateDeadReason(DeathReason_Dead, DeathReason.Death_Dead));
-            deadAnimalValues.AddRange(CreateDeadReason(DeathReason_Predator, DeathReason.Death_Predators));
-            deadAnimalValues.AddRange(CreateDeadReason(DeathReason_Crushed, DeathReason.Death_Crushed));
-            deadAnimalValues.AddRange(CreateDeadReason(DeathReason_OtherReasons, DeathReason.Culled_OtherReasons));
-            deadAnimalValues.AddRange(CreateDeadReason(DeathReason_LegProblem, DeathReason.Culled_LegProblem));
-            deadAnimalValues.AddRange(CreateDeadReason(DeathReason_Emaciated, DeathReason.Culled_Skinny));
-            deadAnimalValues.AddRange(CreateDeadReason(DeathReason_Diarrhea, DeathReason.Culled_Diarrhea));
-            deadAnimalValues.AddRange(CreateDeadReason(DeathReason_RespiratoryDiseases, DeathReason.Culled_RespiratoryDiseases));
-            deadAnimalValues.AddRange(CreateDeadReason(DeathReason_Abnormal, DeathReason.Culled_Abnormal));
-            deadAnimalValues.AddRange(CreateDeadReason(DeathReason_Small, DeathReason.Culled_Small));
-            deadAnimalValues.AddRange(CreateDeadReason(DeathReason_OtherDiseases, DeathReason.Culled_OtherDiseases));
-            deadAnimalValues.AddRange(CreateDeadReason(DeathReason_Cannibalism, DeathReason.Culled_Cannibalism));
-            deadAnimalValues.AddRange(CreateDeadReason(DeathReason_GeneralDeath, DeathReason.Death_General));
-            deadAnimalValues.AddRange(CreateDeadReason(DeathReason_GeneralSelected, DeathReason.Culled_General));
+            foreach (var reasonField in ReasonFields)
+            {
+                deadAnimalValues.AddRange(CreateDeadReason(reasonField.GetCount(this), reasonField.Reason));
+            }
 
             // With every field null or zero, an empty list is serialized in place of the previous
             // string.
             DeadReasonValueList = deadAnimalValues.Serialize();
         }
 
+        private decimal? SumCounts(ReasonGroup reasonGroup)
+        {
+            return ReasonFields
+                .Where(x => x.Group == reasonGroup)
+                .Aggregate((decimal?)null, (sum, x) => CalculationHelper.AddNullableValue(x.GetCount(this), sum));
+        }
+
         /// <summary>
         /// Yields one entry or none, so callers can pass the result straight to AddRange.
         /// </summary>
@@ -280,5 +206,23 @@
                 };
             }
         }
+
+        private enum ReasonGroup { Dead, Culled, General }
+
+        private sealed class ReasonField
+        {
+            public ReasonField(DeathReason reason, ReasonGroup group, Func<ChickenBroilerDeadBird, decimal?> getCount, Action<ChickenBroilerDeadBird, decimal?> setCount)
+            {
+                Reason = reason;
+                Group = group;
+                GetCount = getCount;
+                SetCount = setCount;
+            }
+
+            public DeathReason Reason { get; private set; }
+            public ReasonGroup Group { get; private set; }
+            public Func<ChickenBroilerDeadBird, decimal?> GetCount { get; private set; }
+            public Action<ChickenBroilerDeadBird, decimal?> SetCount { get; private set; }
+        }
     }
 }
